The three manager calls that identify a manager by ID, Delete, Fetch and Update, accept only a java.util.UUID. .NET code normally holds its IDs as System.Guid, so every caller has to work out the conversion, and the obvious byte-copying route silently yields a different ID. Delete, Fetch and Update should also accept a Guid directly and address the manager whose ID has the same written form. Existing calls with a Java UUID must behave as they do now, and a .NET subclass that overrides the UUID versions should see the Guid calls too.

The calls that act on one existing manager are keyed by a Java type. The comment on Fetch describes it as UUID in and ManagersRequestExecutor out, the same shape as Delete, and the comment on Update says it takes only the UUID and returns the with-body executor. That is a faithful image of the Java API, but it is awkward from C#, where an ID read from a database, a setting or another service is usually a System.Guid. There is no implicit conversion between the two, so each caller has to build a java.util.UUID before it can ask for anything.

That conversion is easy to get wrong. Guid.ToByteArray writes the first three fields in little-endian order, while a Java UUID is made of two longs read most significant byte first. Somebody who feeds the bytes across in order gets a well-formed UUID that names something else, and nothing complains at the point of the mistake. For Fetch that probably means a manager that cannot be found; for Delete it is worse in principle, because the request goes out for an ID the caller never meant. It makes sense for the binding to own this step once.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Today Fetch with that value does not compile, since the only one-argument form wants a java.util.UUID. A caller who copies the bytes from ToByteArray in order starts with 33 22 11 00 55 44 77 66 and ends up with the UUID 33221100-5544-7766-8899-aabbccddeeff. With the new overload, Fetch takes the Guid as it is and hands the UUID method 00112233-4455-6677-8899-aabbccddeeff, the same ID in the same written form.

I go through text for the conversion. Guid.ToString with the "D" format gives the hyphenated 8-4-4-4-12 form, which is what UUID.fromString parses, and both sides agree on what that text means. The alternative is to shuffle bytes into two longs and call the UUID constructor. It avoids a short string, but it puts the byte-order knowledge into shift arithmetic that the next reader has to verify. Each of these calls prepares a request executor, so the cost of one small string should not matter.

Spelling out "D" is deliberate even though it is the default, because the other formats do not work here: "N" has no hyphens and "B" adds braces, and fromString rejects both. How the Guid was originally written makes no difference. One parsed from {A1B2C3D4-E5F6-4711-8A9B-0C1D2E3F4A5B} prints as a1b2c3d4-e5f6-4711-8a9b-0c1d2e3f4a5b, and that is the string the Java side receives.

The overloads are ordinary non-virtual methods without a Register attribute. Java has no create, delete, fetch or update that takes a Guid, so there is no signature to register and no handler to name. Each one simply calls the UUID method of the same name on this. As that method is virtual, a .NET subclass that overrides Delete for a UUID also receives the Guid calls, and there is only one place to override. Making the Guid forms virtual as well would give subclasses two hooks for one operation, which could drift apart.

I considered string overloads instead, and they are the worse choice. A literal null passed to Fetch would become ambiguous between string and UUID, so source that compiles today could stop compiling, and a malformed string would need an error policy. Guid is a struct: null still binds only to the UUID version, and a value that exists is always well formed. The one new ambiguity I can think of is a bare default literal as the argument, which I accept because it carries no ID. The n_ handlers in ManagersApi.cs pass their p0 to Delete, Fetch and Update, and those p0 values are probably typed as UUID, so they keep binding to the same methods. The Fetch without arguments is not touched either.

I do not dispose of the converted UUID after the call. A using block would release the managed peer promptly, but an override in a subclass may keep the object it was given, and it would then hold a dead wrapper. Leaving it to the garbage collector matches how a UUID made by a caller would usually live.

The comment at the top of the file needs to change too. It says that the members here are called by the n_ handlers and follow the binding generator's form, and neither is true of the Guid overloads. Create needs nothing, because it takes a Manager and not an ID.

A test should subclass ManagersApi, override the three UUID methods to record their argument, and call the Guid forms. The recorded UUID's text should equal the Guid's "D" text, using a value such as 00112233-4455-6677-8899-aabbccddeeff whose first three fields change when their bytes are reversed. A repeated-digit value would let a byte-order bug pass. It should also check that each overload reaches its own operation and returns what the override returned. Since java.util.UUID is involved, such a test has to run on a device or emulator.

@@ -1,10 +1,24 @@
-// Members of ManagersApi that ManagersApi.cs lacks (its n_ handlers call them), in the binding generator's form.
+// Members of ManagersApi that ManagersApi.cs lacks. Those with a Register attribute are in the binding generator's
+// form, and the n_ handlers in ManagersApi.cs call them. The Guid overloads are plain .NET methods that forward to
+// the UUID ones; Java does not know them.
 using System;
 using Android.Runtime;
 
 namespace Com.Syveza.Sdk.Android.Cloud.Api {
 
 	partial class ManagersApi {
+		/// <summary>
+		/// ToJavaUUID returns the java.util.UUID that has the same written form as the Guid. It
+		/// goes through text because Guid.ToByteArray stores the first three fields in
+		/// little-endian order, whereas a Java UUID is read most significant byte first; copying
+		/// the bytes in order would give a different ID.
+		/// </summary>
+		static global::Java.Util.UUID ToJavaUUID (Guid id)
+		{
+			// "D" is the hyphenated form without braces, the one UUID.fromString parses.
+			return global::Java.Util.UUID.FromString (id.ToString ("D"));
+		}
+
 		/// <summary>
 		/// Register ties Create to the Java method create, which takes a Manager and returns a
 		/// ManagersWithBodyRequestExecutor. The signature string must match the Java method
@@ -61,6 +75,18 @@
 		}
 
 		/// <summary>
+		/// Delete for callers that hold the manager's ID as a .NET Guid. It has no Register
+		/// attribute because Java has no such method, and it is not virtual: it calls the UUID
+		/// version, so a subclass needs to override only that one.
+		/// </summary>
+		/// <param name="id">The ID of the manager to delete.</param>
+		/// <returns>The executor that the UUID version returns for the same ID.</returns>
+		public global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Managers.ManagersRequestExecutor Delete (Guid id)
+		{
+			return Delete (ToJavaUUID (id));
+		}
+
+		/// <summary>
 		/// Fetch has Delete's shape, UUID in and ManagersRequestExecutor out, but keeps its own
 		/// cached method ID because the Java method name differs.
 		/// </summary>
@@ -78,6 +104,17 @@
 					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Managers.ManagersRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "fetch", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/managers/ManagersRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
 			}
+		}
+
+		/// <summary>
+		/// Fetch for callers that hold the manager's ID as a .NET Guid. Like the Guid form of
+		/// Delete, it only converts the ID and calls the UUID version.
+		/// </summary>
+		/// <param name="id">The ID of the manager to fetch.</param>
+		/// <returns>The executor that the UUID version returns for the same ID.</returns>
+		public global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Managers.ManagersRequestExecutor Fetch (Guid id)
+		{
+			return Fetch (ToJavaUUID (id));
 		}
 
 		/// <summary>
@@ -101,5 +138,16 @@
 			} finally {
 			}
 		}
+
+		/// <summary>
+		/// Update for callers that hold the manager's ID as a .NET Guid. It converts the ID and
+		/// calls the UUID version, so it returns the with-body executor too.
+		/// </summary>
+		/// <param name="id">The ID of the manager to update.</param>
+		/// <returns>The executor that the UUID version returns for the same ID.</returns>
+		public global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Managers.ManagersWithBodyRequestExecutor Update (Guid id)
+		{
+			return Update (ToJavaUUID (id));
+		}
 	}
 }
